Optional KMIP elements are easy to give but cannot be taken back one at a time. Once a validation minor version, a capability boolean, or an unwrap mode, destroy action, shredding algorithm or RNG mode is present, a caller who wants to save the structure without it has no direct way to say so. Let callers withdraw each of these elements individually, leaving the others alone, with the value reading back as zero or false. Callers should also be able to ask whether each of the four enumerations is given, as they already can for the booleans. Existing saved output must not change.

The two structures here describe elements that may or may not be present, and presence matters because it decides what goes into the saved node. In the capability structure the writer emits an unwrap mode, destroy action, shredding algorithm or RNG mode only when the field is above zero. The booleans carry separate flags, which the assignment code copies from the source next to the values. So the data model already knows the difference between given and not given. What it lacks is a public operation that moves one element from the first state back to the second.

For the enumerations the gap follows from the rule written beside the writer: zero means not given, and the setters accept only positive ranges. That rule is sound for the writer, since a positive value always means somebody chose it. It also means a caller cannot withdraw a destroy action by assigning zero, because zero is not an accepted value. Once the field is positive, ordinary property use can only swap it for another positive value.

The booleans have the same problem in another form. False is a real answer, not an absence, so assigning false to the streaming capability states that streaming is unsupported, which is not the same as saying nothing. The flag is the only thing that tells the two apart, and the property exposing it has only a getter. The minor version of the validation structure has the same shape: zero is a plausible minor version, so the number alone cannot express that none was given.

I want one public method per optional element, named after the element with a Clear prefix. The validation structure already offers ClearValidationProfiles for its list, so the prefix is familiar and reads the same way: this element, and only this one, goes back to empty. Eight methods cover it, one for the minor version and seven for the capability structure. They are short and repetitive, but each is easy to find beside the property it undoes.

The obvious alternative is to let the enumeration setters accept zero as a request to unset. I reject that because an assignment of zero is refused today, and callers may depend on the refusal to catch an uninitialised variable. It would also do nothing for the booleans or the minor version, where every value is legitimate. Making the flag properties writable is another option, but then setting a flag to true without a value would be possible, and that state has no sensible meaning.

I leave out the validation elements that the structure requires, such as the authority type and the level. Withdrawing one of them could only produce something that is probably refused on save, and a caller who wants a different value can assign it. The optional strings need no method either, as an empty string most likely already counts as absent there. Keeping to optional elements means each new call has a useful result.

Each method resets the value as well as the presence marker. For an enumeration these are the same thing, since writing zero to the field is the whole operation. For a boolean or the minor version I set the flag to false and the value to false or zero. Resetting the flag alone might be enough for saving, but the property would then go on reporting, say, true for a capability the caller has just withdrawn, and code that reads the property without looking at the flag would be misled.

The second half of the need is asking. The booleans have properties such as IsSetAttestationCapability, while a caller interested in the RNG mode has to know that zero is the marker and compare against it. With withdrawal available that question becomes more common, so I add the matching four properties, IsSetUnwrapMode, IsSetDestroyAction, IsSetShreddingAlgorithm and IsSetRNGMode. They hold no new state: each one is a comparison of its field with zero, so nothing extra has to be cleared, copied or loaded.

Since those properties state the presence rule, the writer should use them instead of repeating the comparison four times. The conditions stay equivalent, because each property returns exactly the test it replaces. The order of the children, their tags and the type number 5 are not touched. The benefit is that what a caller is told about an element and what the writer does with it cannot drift apart later.

Take a capability structure whose destroy action is 4 and whose unwrap mode is 2. Under the present lines both fields exceed zero, so both children are written, and nothing short of resetting more than the destroy action gets rid of it. With the new method, ClearDestroyAction sets the field to 0, IsSetDestroyAction becomes false, and the destroy action child is skipped. The unwrap mode is still 2, IsSetUnwrapMode is true, and its child is written with the value 2 as before.

Now take a streaming capability that has been set to true. Assigning false today leaves the flag raised, so the element stays present with the value false. After ClearStreamingCapability both the value and the flag are false, which is the not given state, and the other two booleans are unaffected. The minor version works the same way: a value of 3 with its flag raised becomes 0 with its flag lowered, while a caller who really means version zero can still assign 0 and have it count as given.

Withdrawing something that was never given is harmless: the methods store the same empty state again and do not throw. Withdrawal is not permanent either, since assigning the property afterwards should raise the flag or store a positive value through the usual setter. Copying works without extra code, because the assignment takes the flags along with the values and the enumerations carry their marker in the value itself. A copy of a structure with a withdrawn element therefore lacks that element too.

For compatibility, everything added is a new public member and no existing signature changes. Callers who never use the methods get the same output, since a zero field is skipped and a positive one written under the same rule. A class elsewhere that derives from one of these structures and already has a member with one of these names would get a hiding warning; that is unlikely, but a quick search is worthwhile. The comment above the enumeration checks remains true, as the setters themselves are not changed.

Tests should pin the distinction rather than just the calls. For each of the seven capability elements, set all of them, withdraw one, save, and check that exactly that child is missing and the other six remain. Check that a boolean assigned false is still written while a withdrawn one is not, and that the minor version behaves likewise with an assigned 0. Finally, check that the four new properties are false on a fresh object, true after a valid assignment and false again after withdrawal, and that assigning 0 to an enumeration is still refused.

@@ -406,6 +406,18 @@
 		}
 
 		/// <summary>
+		/// Withdraws the minor version, leaving all other elements as they are.
+		/// The element is not saved until ValidationVersionMinor is given again.
+		/// </summary>
+		public void ClearValidationVersionMinor()
+		{
+			// Zero is a valid minor version, so the flag is what marks the element as absent. The
+			// value is reset too, so that the property does not report a withdrawn version.
+			FIsSetValidationVersionMinor = false;
+			FValidationVersionMinor = 0;
+		}
+
+		/// <summary>
         /// Specifies the type of authority that validates the cryptographic information object.
         /// </summary>
 		public int ValidationAuthorityType {
@@ -699,19 +711,19 @@
 			}
 			// The four enumerations use zero as "not given". Their setters accept only positive
 			// ranges, so a positive value always means explicitly set.
-			if (FUnwrapMode > 0)
+			if (IsSetUnwrapMode)
 			{
 				ANode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SB_KMIP_TAG_UNWRAP_MODE, 5, FUnwrapMode, null));
 			}
-			if (FDestroyAction > 0)
+			if (IsSetDestroyAction)
 			{
 				ANode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SB_KMIP_TAG_DESTROY_ACTION, 5, FDestroyAction, null));
 			}
-			if (FShreddingAlgorithm > 0)
+			if (IsSetShreddingAlgorithm)
 			{
 				ANode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SB_KMIP_TAG_SHREDDING_ALGORITHM, 5, FShreddingAlgorithm, null));
 			}
-			if (FRNGMode > 0)
+			if (IsSetRNGMode)
 			{
 				ANode.AddChildNode(new SBKMIPEncodingCommon.TElKMIPNode(SB_KMIP_TAG_RNG_MODE, 5, FRNGMode, null));
 			}
@@ -830,6 +842,76 @@
         }
 
 		/// <summary>
+		/// Withdraws the streaming capability, leaving all other elements as they are.
+		/// The element is not saved until StreamingCapability is given again.
+		/// </summary>
+		public void ClearStreamingCapability()
+		{
+			// Assigning false would state that the capability is missing. Lowering the flag states
+			// nothing about it. The value is reset too, so that the property does not go on
+			// reporting a withdrawn capability.
+			FIsSetStreamingCapability = false;
+			FStreamingCapability = false;
+		}
+
+		/// <summary>
+		/// Withdraws the asynchronous capability, leaving all other elements as they are.
+		/// The element is not saved until AsynchronousCapability is given again.
+		/// </summary>
+		public void ClearAsynchronousCapability()
+		{
+			FIsSetAsynchronousCapability = false;
+			FAsynchronousCapability = false;
+		}
+
+		/// <summary>
+		/// Withdraws the attestation capability, leaving all other elements as they are.
+		/// The element is not saved until AttestationCapability is given again.
+		/// </summary>
+		public void ClearAttestationCapability()
+		{
+			FIsSetAttestationCapability = false;
+			FAttestationCapability = false;
+		}
+
+		/// <summary>
+		/// Withdraws the unwrap mode, leaving all other elements as they are.
+		/// The element is not saved until UnwrapMode is given again.
+		/// </summary>
+		public void ClearUnwrapMode()
+		{
+			// The enumerations have no flag. Zero, which their setters reject, marks them as absent.
+			FUnwrapMode = 0;
+		}
+
+		/// <summary>
+		/// Withdraws the destroy action, leaving all other elements as they are.
+		/// The element is not saved until DestroyAction is given again.
+		/// </summary>
+		public void ClearDestroyAction()
+		{
+			FDestroyAction = 0;
+		}
+
+		/// <summary>
+		/// Withdraws the shredding algorithm, leaving all other elements as they are.
+		/// The element is not saved until ShreddingAlgorithm is given again.
+		/// </summary>
+		public void ClearShreddingAlgorithm()
+		{
+			FShreddingAlgorithm = 0;
+		}
+
+		/// <summary>
+		/// Withdraws the RNG mode, leaving all other elements as they are.
+		/// The element is not saved until RNGMode is given again.
+		/// </summary>
+		public void ClearRNGMode()
+		{
+			FRNGMode = 0;
+		}
+
+		/// <summary>
         /// Specifies the streaming capability capability for the cryptographic object.
         /// </summary>
 		public bool StreamingCapability {
@@ -908,5 +990,37 @@
         {
         	get {return FIsSetAttestationCapability; }
         }
+
+		/// <summary>
+        /// Tells if the UnwrapMode property is set.
+        /// </summary>
+        public bool IsSetUnwrapMode
+        {
+        	get {return (FUnwrapMode > 0); }
+        }
+
+		/// <summary>
+        /// Tells if the DestroyAction property is set.
+        /// </summary>
+        public bool IsSetDestroyAction
+        {
+        	get {return (FDestroyAction > 0); }
+        }
+
+		/// <summary>
+        /// Tells if the ShreddingAlgorithm property is set.
+        /// </summary>
+        public bool IsSetShreddingAlgorithm
+        {
+        	get {return (FShreddingAlgorithm > 0); }
+        }
+
+		/// <summary>
+        /// Tells if the RNGMode property is set.
+        /// </summary>
+        public bool IsSetRNGMode
+        {
+        	get {return (FRNGMode > 0); }
+        }
     }
 }
